The code that gathers ranking candidates for a region is harder to follow than it should be. Several measures load columns nobody reads and build per-company lists of unnamed tuples, of which only one item or the count is ever used. The flights-based measures repeat the same summing and counting. Flight efficiency is buried in the fallback branch meant for the on-time record. Please simplify this so each measure loads and keeps only what it needs and the shared steps exist once. Rankings, values, detail texts and company order must stay exactly as they are.

The trouble is a shape that has spread through the measures. Operating profit, flight efficiency, the trip measures and the on-time record each build a dictionary from company to a list of tuples, and the code that follows looks at only part of each tuple. Someone reading `flights[c.Id].Sum(f => f.Item1)` has to go back to the grouping to learn what `Item1` is, and then finds that the other items have no reader.

Operating profit is the clearest case. Its tuple holds the profit, the estimated distance, the passenger count and a negated `HasZeroComponent()` check, yet the candidates use only the profit and the number of entries. Flight efficiency copies the layout so closely that its second item is a literal null and its fourth a literal true. Those placeholders suggest the tuple once served a common consumer. Here, nothing consumes it.

The trip measures do something similar at greater cost. For trips flown and operating margin, the query works out for every operated trip whether one of its legs ran late, brings that back together with the trip id, and groups the result in memory. The detail then takes only `Count`. Lateness has no bearing on either measure, so the query evaluates a condition over the legs whose answer is discarded.

For the two flight measures I want one local helper next to `Candidate`. It takes the flights, a way to read the company and a way to read the value, and produces a candidate for every company with at least one flight: the sum as the value and the count as the detail. What differs between the measures is then the query, the filter and the formula, and those are the parts worth reading in each case.

A lookup suits this better than a dictionary of lists. It groups eagerly, as the dictionary does, and it keeps elements in source order, so the doubles are added in the same sequence and the sums do not drift. The helper still filters with `Contains`, because a lookup returns an empty sequence for an unknown key, and without that check a company with no qualifying flights would appear at zero instead of being left out.

As an example, take a company with two flights, one with an agreed rate of 12,000 against a cost of 9,500 and one with 5,000 against 6,000. Today the first tuple items are 2,500 and -1,000, and the candidate gets 1,500 with a count of 2. With the helper, the lookup holds those same two numbers, and the value is again 1,500 with a count of 2. For efficiency, a leg at 300 knots over 600 nautical miles in 2.5 hours gives 300 times 240, or 72,000, both before and after, because the formula does not change.

Net worth can use a lookup too, and there the empty sequence is exactly what I want. At present each company goes through `TryGetValue` with a fallback of 0 for the fleet and again for the fuel, and the aircraft count needs a null-conditional call. With lookups, a company without aircraft sums an empty sequence to 0 and counts 0, and the guards against zero amounts still keep the extra text out of the detail. The aircraft id, the type name and the tank code are selected today but never read, so they can leave the projections.

For the trip measures, the count belongs in the database. The sums just before it are already produced by grouping on the company and reading a dictionary of key and number, so the trip count can take the same form over the same `operated` set. A company missing from that dictionary reads as 0 through `GetValueOrDefault`, which matches what the null-conditional count with its `?? 0` yields now.

Flight efficiency should have its own case. It currently sits as an `if` inside `default`, after a set of flown company ids that it never uses, with a comment trying to describe two measures at once. Moving it out removes a level of nesting and leaves `default` with a single subject. Any measure without its own case still reaches the on-time record, so the fallback behaves as before.

The on-time record needs just two numbers per company: the trips on time and the total. A pair with named elements says that directly, where the list of trip ids with a flag makes the reader count by `Item2`. If a company has 12 qualifying trips and 3 are late, today's list has 12 entries, 9 of them true, giving 0.75 and "9 of 12 trips on time". The pair is 9 and 12, and both the value and the text come out the same.

The minimum needs care there. Today an absent company makes `Count` null, and comparing null with the threshold is false. With a pair, the absent company gets the default value, whose total is 0. The threshold is `Math.Max(1, options.MinTrips)`, so it is never below 1 and 0 still fails. That same bound keeps the division away from zero. The flown set can become a direct test of `FlightsFlown > 0`, since that is precisely how the set is filled.

The requirement that a trip has at least one leg that was not cancelled can move from the projected `Any` flag into the query's `Where`. The condition is identical but is applied earlier, so trips that fail it are no longer fetched only to be dropped. The lateness explanation has to move as well: the on-time comment refers to the rule "as above", and the place it points to will no longer contain that rule. I will state it in full where it still applies.

I considered sharing the lateness predicate as an expression, but once the trip measures stop computing it, one use is left and there is nothing to share. I also considered pushing the flight filters into the database; that would touch null handling and translation for little gain in clarity, so they stay in memory. The `HasZeroComponent()` call disappears along with its unused tuple item. Its name suggests a plain check without side effects, which is worth confirming.

Other services take the ranking service as an optional dependency, and since everything here happens inside one private method, they need no change. Tests should pin the value, detail and order for each measure on a small region: a company with no flights stays off both flight measures, one without aircraft or fuel ranks on its balance alone, and one just below the trip minimum is left out of the on-time list. I would add a flown trip whose legs were all cancelled, which must not count towards the total, and a 2-hour leg that takes exactly 2.5 hours, which must still be on time because the comparison is strict.

@@ -160,6 +160,17 @@
             c.Id, c.Name, c.AirlineCode, false, value, detail,
             regions.GetValueOrDefault(c.HomeBaseIcao), c.RankingsHidden);
 
+        // The measures over single flights share this helper. A company's value is the sum over
+        // its flights, the detail counts them, and a company without a flight is left off.
+        IReadOnlyList<RankingCandidate> SumFlights<T>(
+            IEnumerable<T> flights, Func<T, Guid> companyOf, Func<T, double> valueOf)
+        {
+            var values = flights.ToLookup(companyOf, valueOf);
+            return companies.Where(c => values.Contains(c.Id))
+                .Select(c => Candidate(c, values[c.Id].Sum(), Count(values[c.Id].Count(), "flight")))
+                .ToList();
+        }
+
         switch (measure)
         {
             case RankingMeasure.Finance:
@@ -172,24 +183,24 @@
                 // Fleet value is the sum of each aircraft type's listed value, grouped per
                 // company.
                 var fleets = (await db.Aircraft.AsNoTracking()
-                    .Select(a => new { a.CompanyId, a.Id, a.Type.Name, a.Type.ValueUsd })
-                    .ToListAsync(cancellationToken))
-                    .GroupBy(a => a.CompanyId).ToDictionary(g => g.Key);
+                    .Select(a => new { a.CompanyId, a.Type.ValueUsd })
+                    .ToListAsync(cancellationToken))
+                    .ToLookup(a => a.CompanyId);
                 var fuel = (await db.FuelHoldings.AsNoTracking()
-                    .Select(h => new { h.CompanyId, h.TonnesOwned, h.Tank.Code, Price = h.Tank.Airport.Fuel!.LastPriceUsdPerL })
-                    .ToListAsync(cancellationToken))
-                    .GroupBy(h => h.CompanyId).ToDictionary(g => g.Key);
+                    .Select(h => new { h.CompanyId, h.TonnesOwned, Price = h.Tank.Airport.Fuel!.LastPriceUsdPerL })
+                    .ToListAsync(cancellationToken))
+                    .ToLookup(h => h.CompanyId);
 
                 return companies.Select(c =>
                 {
-                    double fleetValue = fleets.TryGetValue(c.Id, out var f) ? f.Sum(a => a.ValueUsd) : 0;
+                    // A company without aircraft or fuel has an empty group, which sums to zero.
+                    double fleetValue = fleets[c.Id].Sum(a => a.ValueUsd);
                     // Tonnes are turned into litres at 1000 per tonne and priced at the airport's
                     // last price per litre, with a missing price counting as zero. Example: 2.5
                     // tonnes at 0.8 per litre add 2,000.
-                    double fuelValue = fuel.TryGetValue(c.Id, out var h)
-                        ? h.Sum(x => x.TonnesOwned * 1000.0 * (x.Price ?? 0)) : 0;
+                    double fuelValue = fuel[c.Id].Sum(h => h.TonnesOwned * 1000.0 * (h.Price ?? 0));
                     // The balance, then what the fleet and the owned fuel add.
-                    var fleetCount = f?.Count() ?? 0;
+                    var fleetCount = fleets[c.Id].Count();
                     var tokens = new List<string>();
                     if (fleetValue > 0) tokens.Add($"{fleetValue.ToString("N0", Text)} on {Count(fleetCount, "aircraft", "aircraft")}");
                     if (fuelValue > 0) tokens.Add($"{fuelValue.ToString("N0", Text)} on owned fuel");
@@ -237,25 +248,13 @@
                         .GroupBy(t => t.CompanyId)
                         .Select(g => new { g.Key, V = (double)g.Count() })
                         .ToDictionaryAsync(r => r.Key, r => r.V, cancellationToken);
-                // A trip is late when any flown, non-cancelled leg without pilot fault took over
-                // 1.25 times its scheduled duration. Example: a 2-hour leg is late only past 2.5
-                // hours.
-                var trips = (await db.Trips.AsNoTracking()
-                    .Where(t => operated.Contains(t.Id))
-                    .Select(t => new
-                    {
-                        t.CompanyId,
-                        t.Id,
-                        Late = t.Flights.Any(f => f.IsFlown && !f.Cancelled && !f.PilotFault
-                            && f.DurationHours > f.ScheduledDurationHours * 1.25),
-                    })
-                    .ToListAsync(cancellationToken))
-                    .GroupBy(t => t.CompanyId)
-                    .ToDictionary(g => g.Key, g => g.Select(t => (t.Id, !t.Late)).ToList());
+                var tripCounts = await db.Trips.Where(t => operated.Contains(t.Id)).GroupBy(t => t.CompanyId)
+                    .Select(g => new { g.Key, N = g.Count() })
+                    .ToDictionaryAsync(r => r.Key, r => r.N, cancellationToken);
                 // Only companies with a sum appear, so a company with nothing to count is left off
                 // rather than ranked at zero. The detail counts operated trips, not the value.
                 return companies.Where(c => sums.ContainsKey(c.Id))
-                    .Select(c => Candidate(c, sums[c.Id], Count(trips.GetValueOrDefault(c.Id)?.Count ?? 0, "trip")))
+                    .Select(c => Candidate(c, sums[c.Id], Count(tripCounts.GetValueOrDefault(c.Id), "trip")))
                     .ToList();
             }
 
@@ -271,80 +270,62 @@
                     .Select(f => new
                     {
                         f.Trip.CompanyId, f.Trip.AgreedRateUsd,
-                        f.OperatingCostUsd, f.Trip.NmEstimate,
-                        f.Aircraft.Type.Passengers,
-                    })
-                    .ToListAsync(cancellationToken))
-                    .Where(f => f.Passengers > 0)
-                    .GroupBy(f => f.CompanyId)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.Select(x => (
-                            x.AgreedRateUsd - x.OperatingCostUsd!.Value,
-                            (double?)x.NmEstimate,
-                            x.Passengers, !x.OperatingCostUsd!.HasZeroComponent())).ToList());
-
-                return companies
-                    .Where(c => flights.ContainsKey(c.Id))
-                    .Select(c => Candidate(c, flights[c.Id].Sum(f => f.Item1), Count(flights[c.Id].Count, "flight")))
-                    .ToList();
+                        f.OperatingCostUsd, f.Aircraft.Type.Passengers,
+                    })
+                    .ToListAsync(cancellationToken))
+                    .Where(f => f.Passengers > 0);
+                return SumFlights(flights, f => f.CompanyId,
+                    f => f.AgreedRateUsd - f.OperatingCostUsd!.Value);
+            }
+
+            // Flight efficiency is over every flown leg. Each clean leg contributes SpeedKtas times
+            // estimated distance over actual hours, and the company value is the sum. Example:
+            // 300 kt, 600 nm in 2.5 h give 300 × 240 = 72,000. The filters exclude zero hours,
+            // distance and speed.
+            case RankingMeasure.FlightEfficiency:
+            {
+                var flights = (await db.TripFlights.AsNoTracking()
+                    .Where(f => f.IsFlown)
+                    .Select(f => new
+                    {
+                        f.Trip.CompanyId, f.DurationHours, f.Trip.NmEstimate,
+                        f.Aircraft.Type.SpeedKtas, f.Cancelled, f.PilotFault,
+                    })
+                    .ToListAsync(cancellationToken))
+                    .Where(f => !f.Cancelled && !f.PilotFault && f.DurationHours > 0 && f.NmEstimate > 0 && f.SpeedKtas > 0);
+                return SumFlights(flights, f => f.CompanyId,
+                    f => f.SpeedKtas * (f.NmEstimate / f.DurationHours!.Value));
             }
 
             default:
             {
                 // On-time record is over *trips* (the rule that groups a missed
-                // leg with its reschedule, so one rescue is not counted twice);
-                // flight efficiency is over every flown leg.
-                var flown = companies.Where(c => c.FlightsFlown > 0).Select(c => c.Id).ToHashSet();
-                if (measure == RankingMeasure.FlightEfficiency)
-                {
-                    // Each clean leg contributes SpeedKtas times estimated distance over actual
-                    // hours, and the company value is the sum. Example: 300 kt, 600 nm in 2.5 h
-                    // give 300 × 240 = 72,000. The filters exclude zero hours, distance and speed.
-                    var flights = (await db.TripFlights.AsNoTracking()
-                        .Where(f => f.IsFlown)
-                        .Select(f => new
-                        {
-                            f.Trip.CompanyId, f.DurationHours, f.Trip.NmEstimate,
-                            f.Aircraft.Type.SpeedKtas, f.Cancelled, f.PilotFault,
-                        })
-                        .ToListAsync(cancellationToken))
-                        .Where(f => !f.Cancelled && !f.PilotFault && f.DurationHours > 0 && f.NmEstimate > 0 && f.SpeedKtas > 0)
-                        .GroupBy(f => f.CompanyId)
-                        .ToDictionary(g => g.Key, g => g.Select(x => (
-                            x.SpeedKtas * (x.NmEstimate / x.DurationHours!.Value), (double?)null,
-                            x.SpeedKtas, true)).ToList());
-                    return companies.Where(c => flights.ContainsKey(c.Id))
-                        .Select(c => Candidate(c, flights[c.Id].Sum(f => f.Item1), Count(flights[c.Id].Count, "flight")))
-                        .ToList();
-                }
-                // Flown trips count only when at least one leg was not cancelled. Lateness uses
-                // the same 1.25 rule as above.
+                // leg with its reschedule, so one rescue is not counted twice).
+                // Flown trips count only when at least one leg was not cancelled. A trip is late
+                // when any flown, non-cancelled leg without pilot fault took over 1.25 times its
+                // scheduled duration. Example: a 2-hour leg is late only past 2.5 hours.
                 var trips = (await db.Trips.AsNoTracking()
-                    .Where(t => t.Status == TripStatus.Flown)
+                    .Where(t => t.Status == TripStatus.Flown && t.Flights.Any(f => !f.Cancelled))
                     .Select(t => new
                     {
                         t.CompanyId,
-                        t.Id,
-                        Any = t.Flights.Any(f => !f.Cancelled),
                         Late = t.Flights.Any(f => f.IsFlown && !f.Cancelled && !f.PilotFault
                             && f.DurationHours > f.ScheduledDurationHours * 1.25),
-                    }).ToListAsync(cancellationToken))
-                    .Where(t => t.Any)
+                    })
+                    .ToListAsync(cancellationToken))
                     .GroupBy(t => t.CompanyId)
-                    .ToDictionary(g => g.Key, g => g.Select(t => (t.Id, !t.Late)).ToList());
+                    .ToDictionary(g => g.Key, g => (OnTime: g.Count(t => !t.Late), Total: g.Count()));
                 // A company needs at least max(1, MinTrips) qualifying trips, which also keeps the
                 // division below from being by zero. The value is the on-time share. Example: 9 of
                 // 12 on time gives 0.75.
                 return companies
-                    .Where(c => flown.Contains(c.Id))
-                    .Where(c => trips.GetValueOrDefault(c.Id)?.Count >= Math.Max(1, options.MinTrips))
+                    .Where(c => c.FlightsFlown > 0)
+                    .Where(c => trips.GetValueOrDefault(c.Id).Total >= Math.Max(1, options.MinTrips))
                     .Select(c =>
                     {
-                        var record = trips[c.Id];
-                        var onTime = record.Count(x => x.Item2);
-                        return Candidate(c, (double)onTime / record.Count,
-                            string.Create(Text, $"{onTime} of {record.Count} trips on time"));
+                        var (onTime, total) = trips[c.Id];
+                        return Candidate(c, (double)onTime / total,
+                            string.Create(Text, $"{onTime} of {total} trips on time"));
                     })
                     .ToList();
             }
